The Nue boss logic repeats itself in ways that make it hard to tune. Picking a light or heavy melee clip is written out twice with the same coercion steps. The nearest-enemy search sits inline in a long Update. The didhit reset lists all six attack clips in one long condition. The leap window's numbers 0.26, 0.68 and 0.42 are scattered and must be kept in agreement by hand. I want each of these to exist in one place, so that changing the leap window or the attack set is a single edit. The boss's behaviour, including its states, targets, sounds and timing, must stay as it is.

The boss runs almost everything from Update and HandleIdle, and both have grown by copying. In HandleIdle, the short-range branch picks an animation name from either lightShortAttacks or heavyShortAttacks. Each branch indexes the UnityScript Array with UnityEngine.Random.Range(0, 2), checks whether the element is a string, coerces it through RuntimeServices.Coerce if it is not, casts it, and then plays a sound. The only differences are which array is read and which clip is played: attack2_sound for light and attack4_sound for heavy. Those six lines of coercion are identical.

I will pull the pick into a private PickAttack(Array attacks) that returns the string. The comment about Random.Range giving index 0 or 1 moves with it, since that is where the call now lives. Each branch then becomes two lines, an assignment to anim and the PlaySFX call, in the same order as today. So the random draw still happens before the sound, and exactly one Random.Range call is made per attack. Here is an example. With enemyAttackRangeTimer at 6 and Random.Range returning 1, the heavy branch reads heavyShortAttacks[1], which is "attack5", and then plays attack4_sound. That is true now and stays true after the change, because the helper does the same indexing and coercion on the array it is handed.

I thought about going further and merging the two branches into one by choosing the array and the clip up front. I decided against it. The if/else on enemyAttackRangeTimer < 5 carries the comment that explains the light/heavy split, and keeping the two short branches next to that comment reads more clearly than a pair of conditional expressions.

Next is the target search at the top of Update. Today Update sets target to null, adds Time.deltaTime to enemyAttackRangeTimer, resets closestDistance to 999999, and then walks enemy_list with the UnityRuntimeServices enumerator. It coerces each element to GameObject, skips anything named "tomoe", and keeps the enemy with the smallest two-dimensional distance, writing it to target_go and target. This is one self-contained job in the middle of a method that also handles sound timing, state dispatch, camera zoom and boss-health UI.

I will move it into FindClosestTarget. That method clears target, resets closestDistance and runs the same loop with the same body. Update will keep the timer increment and then call the new method. The order of target = null and the timer increment does not matter, because the increment does not touch target. target_go is not cleared today, and it will still not be cleared. If every entry is "tomoe" or the list is empty, closestDistance stays at 999999. That still classifies as LONG_ATTACK in the comparison against 7.3 that follows, exactly as before.

I am making FindClosestTarget public virtual rather than private because every other behaviour method on this class (PlaySFX, ToggleRoar, GoToIdle, HandleIdle) is public virtual. That is the one difference a caller could notice: a new overridable member. Nothing existing is renamed. GoToIdle and ToggleRoar are called from elsewhere in the program, and they stay untouched. The tests read nueState and isLeaping directly, and those fields keep their names and meaning.

The third duplication is the didhit reset at the end of Update. It clears didhit only when none of "attack1" through "attack6" is playing, spelled out as six negated IsPlaying calls in one condition. I will put the six names into a static readonly string array, attackAnims, next to the attack pools, and add a private IsPlayingAnyAttack that loops over it and returns true on the first clip that is playing. The condition then becomes didhit && !IsPlayingAnyAttack(). IsPlaying has no side effects, so short-circuiting at the first hit instead of evaluating a long && chain changes nothing observable. For example, with didhit true and "attack3" playing, the old condition fails at the fourth term and the new helper returns true, so didhit stays set either way. With no attack clip playing, both forms clear it. The comment above the check still describes what happens, so it stays.

I considered building the list from lightShortAttacks and heavyShortAttacks plus "attack1". I rejected that because "attack6" appears only in this check and belongs to no pool. Deriving the list would quietly drop it and change when didhit resets.

The last piece is the leap window in the LONG_ATTACK branch. The boss records startLoc and endLoc once the clip time passes 0.26. It moves while the time is under 0.68, and it lerps using (time − 0.26) / 0.42. The divisor 0.42 is the width of that window written out by hand, so changing either bound means updating three numbers and a comment. I will add leapStartTime = 0.26f and leapEndTime = 0.68f as private constants beside the other fields, use them in both conditions, and divide by (leapEndTime − leapStartTime).

One edge case needs care here. 0.68f − 0.26f computed in float is not guaranteed to equal the literal 0.42f bit for bit. It can differ by a rounding step in the last place. Take clip time 0.47. The old fraction is 0.21 / 0.42 = 0.5, and the new fraction is the same to within that rounding, so the boss still sits halfway between startLoc and endLoc. A difference that small is far below anything that shows on screen. The gain is that the bounds and the divisor can no longer drift apart. I will update the comment inside that branch to name the constants while keeping the 0.47 worked example, because the example remains correct.

Everything else in Update stays where it is. The sound timer, the range classification and the enemyAttackRangeTimer reset, the state dispatch, the stun entry, the camera zoom and the boss-health activation do not move. The leap-start lines that look up the player and set startLoc and endLoc stay word for word. I am deliberately not splitting the state switch into per-state handlers here. That would move most of Update for no reduction in duplication, and it is better done separately if ever.

A test should pin down that refactored behaviour is unchanged. With a single enemy placed closer than 7.3, idle for longer than 1.2 s should move nueState to SHORT_ATTACK. After more than 5 s at short range, the chosen animation should be "attack4" or "attack5". With the enemy beyond 7.3, the boss should enter LONG_ATTACK, set isLeaping once the clip passes the start of the leap window, and reach STUNNED after the clip ends. A case with only a "tomoe" entry in enemy_list should leave target null and treat the range as long. The existing assertions on SHORT_ATTACK, LONG_ATTACK, isLeaping, STUNNED and IDLE already cover most of this and should keep passing unchanged.

@@ -42,6 +42,16 @@
 	private Array lightShortAttacks;
 	private Array heavyShortAttacks;
 	/// <summary>
+	/// Every attack clip. While any of them plays, didhit is kept.
+	/// </summary>
+	private static readonly string[] attackAnims = new string[]{"attack1", "attack2", "attack3", "attack4", "attack5", "attack6"};
+	/// <summary>
+	/// Window of the long attack clip, in seconds, during which the boss travels from startLoc
+	/// to endLoc.
+	/// </summary>
+	private const float leapStartTime = 0.26f;
+	private const float leapEndTime = 0.68f;
+	/// <summary>
 	/// Leap target. It is captured once at leap start, so the boss lands where the player stood
 	/// then, not where they are now.
 	/// </summary>
@@ -117,23 +127,12 @@
 				// attacks are used, e.g. a target kept close for 6 s draws attack4 or attack5.
 				if (enemyAttackRangeTimer < 5)
 				{
-					// The integer Random.Range(0, 2) gives index 0 or 1.
-					object coerced = lightShortAttacks[UnityEngine.Random.Range(0, 2)];
-					if (!(coerced is string))
-					{
-						coerced = RuntimeServices.Coerce(coerced, typeof(string));
-					}
-					anim = (string)coerced;
+					anim = PickAttack(lightShortAttacks);
 					PlaySFX(attack2_sound);
 				}
 				else
 				{
-					object coerced = heavyShortAttacks[UnityEngine.Random.Range(0, 2)];
-					if (!(coerced is string))
-					{
-						coerced = RuntimeServices.Coerce(coerced, typeof(string));
-					}
-					anim = (string)coerced;
+					anim = PickAttack(heavyShortAttacks);
 					PlaySFX(attack4_sound);
 				}
 				
@@ -150,27 +149,24 @@
 			ChangeState(anim);
 		}
 	}
-	public override void Update()
-	{
-		// Bails out during death, knockdown, before the kill gate opens, or once the boss is dead.
-		if (anm == death_anim || (is_enemy && player.num_kills < enemy_count) || anm == knockdown_anim || already_dead)
-		{
-			return;
-		}
-		
-		if (curSFXTimer >= 0)
-		{
-			curSFXTimer += Time.deltaTime;
-			if (curSFXTimer >= curSFXTime)
-			{
-				ToggleRoar(true);
-				// The large negative value stops the timer until PlaySFX resets it to 0.
-				curSFXTimer = -9999;
-			}
-		}
-		
+	private string PickAttack(Array attacks)
+	{
+		// The integer Random.Range(0, 2) gives index 0 or 1.
+		object coerced = attacks[UnityEngine.Random.Range(0, 2)];
+		if (!(coerced is string))
+		{
+			coerced = RuntimeServices.Coerce(coerced, typeof(string));
+		}
+		return (string)coerced;
+	}
+	/// <summary>
+	/// Clears target, then points target and target_go at the nearest entry of enemy_list,
+	/// measured in x and y only, and stores its distance in closestDistance. With no candidate,
+	/// closestDistance stays at 999999.
+	/// </summary>
+	public virtual void FindClosestTarget()
+	{
 		target = null;
-		enemyAttackRangeTimer += Time.deltaTime;
 		closestDistance = 999999;
 		IEnumerator enemyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(enemy_list);
 		while (enemyEnumerator.MoveNext())
@@ -196,6 +192,40 @@
 				target = enemy.transform;
 			}
 		}
+	}
+	private bool IsPlayingAnyAttack()
+	{
+		for (int i = 0; i < attackAnims.Length; i++)
+		{
+			if (transform.animation.IsPlaying(attackAnims[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	public override void Update()
+	{
+		// Bails out during death, knockdown, before the kill gate opens, or once the boss is dead.
+		if (anm == death_anim || (is_enemy && player.num_kills < enemy_count) || anm == knockdown_anim || already_dead)
+		{
+			return;
+		}
+		
+		if (curSFXTimer >= 0)
+		{
+			curSFXTimer += Time.deltaTime;
+			if (curSFXTimer >= curSFXTime)
+			{
+				ToggleRoar(true);
+				// The large negative value stops the timer until PlaySFX resets it to 0.
+				curSFXTimer = -9999;
+			}
+		}
+		
+		enemyAttackRangeTimer += Time.deltaTime;
+		FindClosestTarget();
 		
 		enemyAttackRange = (closestDistance >= (float)7.3 ? eNueStates.LONG_ATTACK : eNueStates.SHORT_ATTACK);
 		if (enemyAttackRange != prevEnemyAttackRange)
@@ -243,7 +273,7 @@
 				stunnedTimer = 0;
 				isLeaping = false;
 			}
-			else if (!isLeaping && transform.animation[anm].time > 0.26f)
+			else if (!isLeaping && transform.animation[anm].time > leapStartTime)
 			{
 				isLeaping = true;
 				GameObject local_player;
@@ -251,11 +281,11 @@
 				startLoc = transform.position;
 				endLoc = local_player.transform.position;
 			}
-			else if (isLeaping && transform.animation[anm].time < 0.68f)
-			{
-				// Maps animation time 0.26–0.68 onto 0–1 of the leap. For example, time 0.47 gives
-				// (0.21/0.42) = 0.5, halfway.
-				transform.position = Vector3.Lerp(startLoc, endLoc, (transform.animation[anm].time - 0.26f) / 0.42f);
+			else if (isLeaping && transform.animation[anm].time < leapEndTime)
+			{
+				// Maps animation time leapStartTime–leapEndTime (0.26–0.68) onto 0–1 of the leap. For
+				// example, time 0.47 gives (0.21/0.42) = 0.5, halfway.
+				transform.position = Vector3.Lerp(startLoc, endLoc, (transform.animation[anm].time - leapStartTime) / (leapEndTime - leapStartTime));
 			}
 		}
 		
@@ -280,7 +310,7 @@
 		
 		// didhit stays set until no attack clip is playing. This holds one hit per attack
 		// animation and lets the leap record it.
-		if (didhit && !transform.animation.IsPlaying("attack1") && !transform.animation.IsPlaying("attack2") && !transform.animation.IsPlaying("attack3") && !transform.animation.IsPlaying("attack4") && !transform.animation.IsPlaying("attack5") && !transform.animation.IsPlaying("attack6"))
+		if (didhit && !IsPlayingAnyAttack())
 		{
 			didhit = false;
 		}
